The provider card template spells out one `CreateBrandIcon` call per brand in `Build`. Each call repeats the same shape and differs only in the geometry resource key and the icon value. The list of supported brand icons is therefore implicit, buried in a run of near-identical statements. Adding or removing a provider means copying a line and getting both arguments right by hand.

The brand icons should be declared once, as a single readable list of icon-to-geometry pairings, and the card should be built from that list. The rendered card must not change: the same paths in the same order, followed by the glyph.

Today `Build` creates the glyph chip, puts a `Grid` inside it, and adds six paths one after another. Each path comes from its own statement of the form `glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "<Name>IconGeometry", AiProviderIcon.<Name>))`. The statements are identical apart from the string key and the enum member. After them, the text glyph is added last and bound to `AiProviderIcon.Fallback`.

Nothing here is wrong at runtime. The weakness is in how the set of brand icons is expressed. The pairing of `AiProviderIcon` values to geometry keys is the one piece of data this template owns, and right now it is smeared across six statements. A reader who wants to know which providers have a brand mark must scan call arguments. Someone adding a provider copies a line, and a slip in either the key or the enum member compiles fine and fails silently. A wrong key leaves `Data` null and the path draws nothing. A wrong enum value makes the path appear for the wrong provider.

I want the pairing as a single static table of `(GeometryKey, Icon)` tuples on `ProviderCardTemplate`, with `Build` iterating over it. That makes the data declarative. One entry per line reads like a legend, and the construction logic appears once. A short comment on the table will also state why `AiProviderIcon.Fallback` has no entry: the text glyph handles it, which today is only stated in the comment beside the glyph's own binding.

I considered deriving the key from the enum name, since every key happens to be the member name followed by "IconGeometry". That would remove the table entirely, but it ties resource naming to enum spelling invisibly. A rename of either side would break the icon with no hint at the call site. An explicit table keeps both strings visible and searchable, and costs six short lines.

The order of the table entries matters, because the paths and the glyph overlap in a single grid cell. Child order is z-order, even if only one element is normally visible at a time. I keep the entries in exactly the present sequence: OpenAi, Grok, Anthropic, OpenRouter, Mistral, Groq. A `foreach` over an array yields them in that order, and the glyph is still added after the loop. For any card, `glyphGrid.Children` holds the same seven elements before and after: six `Path`s with the `providerBrandIcon` class, then the `TextBlock`. For a data context whose `ProviderIcon` is `AiProviderIcon.Anthropic`, the third child is still the Anthropic path with `ConverterParameter` `Anthropic`. Whichever element the converter admits is still the only visible one. For `AiProviderIcon.Fallback`, none of the paths match and the glyph shows `ProviderGlyph` text, exactly as now.

`CreateBrandIcon` and `CreateIconVisibilityBinding` keep their signatures and bodies. The loop passes the same `serviceProvider`, key and icon they receive today. Resource lookup through `FindStaticResource` happens at the same points and in the same order, so a missing geometry still yields a null `Data` and an empty path. The comment above the adds says "All six paths". I reword it so it stays true if the table grows, and keep its point that the visibility bindings alone decide what appears. The deconstructing `foreach (var (geometryKey, icon) in BrandIcons)` is ordinary C# and needs no new import.

The table is `private static readonly`, so nothing outside the nested template class can see or depend on it. The dialog's constructors and the launcher that creates the dialog with a view model are untouched. They only reach this code indirectly through template construction, and that produces the same tree.

A test should build the template with a service provider that has no parent stack, so lookups fall through to the application. It should assert that the inner grid has seven children, with six `Path` instances followed by one `TextBlock`. It should also check that each path's visibility binding carries the expected `ConverterParameter` in the table's order. A second check with a resource dictionary holding the six geometry keys should confirm that every path gets non-null `Data`. That pins down both the order and the key-to-icon pairing the table now declares.

@@ -25,6 +25,19 @@
 {
     private partial class ProviderCardTemplate
     {
+        // Each brand icon value paired with the key of the geometry resource drawn for it, in
+        // the order the paths are stacked. AiProviderIcon.Fallback has no entry because the text
+        // glyph covers it.
+        private static readonly (string GeometryKey, AiProviderIcon Icon)[] BrandIcons =
+        {
+            ("OpenAiIconGeometry", AiProviderIcon.OpenAi),
+            ("GrokIconGeometry", AiProviderIcon.Grok),
+            ("AnthropicIconGeometry", AiProviderIcon.Anthropic),
+            ("OpenRouterIconGeometry", AiProviderIcon.OpenRouter),
+            ("MistralIconGeometry", AiProviderIcon.Mistral),
+            ("GroqIconGeometry", AiProviderIcon.Groq)
+        };
+
         /// <summary>
         /// The serviceProvider is only passed on for resource lookups. The returned grid is the
         /// template's root.
@@ -56,14 +69,12 @@
             var glyphGrid = new Grid();
             glyphChip.Child = glyphGrid;
 
-            // All six paths and the glyph land in the same grid cell and overlap, so the
-            // visibility bindings alone decide what appears.
-            glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "OpenAiIconGeometry", AiProviderIcon.OpenAi));
-            glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "GrokIconGeometry", AiProviderIcon.Grok));
-            glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "AnthropicIconGeometry", AiProviderIcon.Anthropic));
-            glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "OpenRouterIconGeometry", AiProviderIcon.OpenRouter));
-            glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "MistralIconGeometry", AiProviderIcon.Mistral));
-            glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, "GroqIconGeometry", AiProviderIcon.Groq));
+            // Every brand path from BrandIcons and the glyph land in the same grid cell and
+            // overlap, so the visibility bindings alone decide what appears.
+            foreach (var (geometryKey, icon) in BrandIcons)
+            {
+                glyphGrid.Children.Add(CreateBrandIcon(serviceProvider, geometryKey, icon));
+            }
 
             var glyph = new TextBlock();
             glyph.Classes.Add("providerGlyph");
